The level builder places the five item buttons from a name list and an x/y formula that live only inside the level method. A test that wants to tap the "rage" button, or read its GUI, has to repeat the name-plus-suffix convention and the position arithmetic, and a misspelt item name quietly finds nothing. The builder also always runs exactly one frame, so a test cannot adjust level components before their first frame or let a few frames pass.

The scene helpers should answer where each item's button is and which objects belong to an item, and reject unknown item names at once. The level builder should take an optional frame count that defaults to today's one frame.

Today `Level` builds the item buttons from a local array of the names "health", "boost", "freeze", "rage" and "pass". Each button is placed with `Button(items[i] + "c", -6 + 2 * i, 4)`, and its GUI object is named with `items[i] + "Gui"`. The comment above the loop spells out the layout: y 4, starting at x -6, in steps of 2. None of this leaves the method. The list, the suffixes and the formula are all local knowledge, so a test that wants to tap the freeze button has to work out by hand that freeze is third, that its x is -6 + 4 = -2, and that it sits at y 4.

That hand arithmetic is fragile. If the layout in `Level` ever changes, every test that copied the numbers drifts out of step without any error. A tap at the old spot simply misses and the test fails for a reason that has nothing to do with what it checks. The same goes for names. Writing `GameObject.Find("freezGui")` returns null, and the failure turns up later as a null reference far from the typo.

So I want one place in the scene helpers that owns the item list and the layout. `Level` and the tests should both go through it. I'm moving the array out of `Level` into a private static readonly field called `items`, so the loop keeps its name and barely changes. Tests get a public `Items` property that returns a clone. The helpers are shared static state across every test, and handing out the array itself would let one test reorder the buttons for every later test. Copying five strings costs nothing.

For the layout I'm adding a private `ItemIndex(string item)` that looks the name up with `System.Array.IndexOf` and throws an `ArgumentException` when the index is negative. I'm also adding a private `ItemX(int i)` that returns `-6 + 2 * i`, plus a constant `ItemY` of 4. The loop in `Level` calls `Button(items[i] + "c", ItemX(i), ItemY)`. The public `ItemPos(item)` builds `new Vector3(ItemX(ItemIndex(item)), ItemY, 0)`, the same way `Obj` builds positions with a zero z. This way the formula exists once, and a test's idea of where a button is cannot drift from where `Level` put it. I thought about having the loop call `ItemPos` and read the vector's x and y back, but that goes through a lookup by name for an index the loop already has. `ItemX` keeps the loop as direct as it is now.

Two small finders go next to `ItemPos`. `ItemButton(item)` returns `GameObject.Find(item + "c")`, and `ItemGui(item)` returns the `GUIText` on `item + "Gui"`. Both check the name through `ItemIndex` first, so a misspelling throws an argument exception that names the bad item instead of returning null. They still return null if the level hasn't been built, which is honest: the name is valid but the object isn't there. I'm keeping the suffix convention in these two helpers and in the existing loop, and the comment on the `items` field records it.

Worked example: `ItemPos("rage")` finds rage at index 3, so x is -6 + 6 = 0 and the result is (0, 4, 0). That is exactly where the loop puts "ragec", since it calls `ItemX(3)` with the same `ItemY`. `ItemPos("health")` gives (-6, 4, 0). `ItemPos("speed")` finds index -1 and throws "no item named speed", where before a test would have used whatever number it made up.

The second half is the frame count. `Level` ends with a single `Host.Step()`, and its header comment says "then one frame". Some tests want zero frames: build the level, set a field on `CountDown` or `HealthBar`, then let the first frame run. The `stock` callback can't do that, because it runs before the level's components exist. Other tests want several frames before asserting. They can call `Host.Step()` in a loop themselves, but a named helper reads better. I'm adding `Frames(int n)`, which steps the host n times, and an optional `frames` parameter on `Level`, defaulting to 1, whose last act becomes `Frames(frames)`.

The default keeps every current caller the same. Calls like `Level()`, `Level(stock)` and `Level(stock, "level2-1")` still bind positionally to the same two parameters, and with `frames` at 1 they step exactly once as before. The new parameter goes last for that reason.

On edge cases: zero frames is legal and means the components are added but the host hasn't stepped, so they probably haven't started yet. A negative count makes no sense. `Frames` rejects it with an `ArgumentOutOfRangeException`. `Level` checks it too, before calling `Boot`, because throwing only after a whole scene has been built would leave half-built engine state behind for the next test, in an assembly that shares static state and runs serially. The check in `Frames` stays, because tests call it directly.

The header comment on `Level` currently ends with "then one frame", which would become false once the count can change. I'm rewording it to describe the default of one frame and what zero frames leaves behind. The comment above the loop that gives the layout numbers moves to the `items` field and to `ItemY`, and the loop comment now just points there, so the numbers are written down once.

Nothing else in the builder moves. The hearts, the pause buttons, the timer and the cheese are still created in the same order, at the same positions and with the same names. The item buttons end up at the same coordinates they have today, since `ItemX(i)` is the old expression. `Boot` keeps its own steps.

Tests for these helpers should pin down a few things. `ItemButton("pass").transform.position` should equal `ItemPos("pass")`, which is (2, 4, 0), after `Level()`. `ItemGui("boost")` should be non-null after `Level()`. `ItemPos("cheese")` should throw. Mutating the array returned by `Items` should not change the next call's result. `Level(frames: 0)` should leave the timer's `CountDown` before its first frame, and that part probably depends on how the host runs Start. `Frames(-1)` should throw, and so should `Level(frames: -1)`, before anything is booted.

@@ -11,6 +11,18 @@
 /// </summary>
 static class Scenes {
 	public static GameManager gm { get { return GameManager.Instance; } }
+
+	// The item names in the order their buttons stand, left to right; each button is named the
+	// item plus "c" and its GUI the item plus "Gui".
+	static readonly string[] items = { "health", "boost", "freeze", "rage", "pass" };
+
+	// Item buttons sit at y 4 from x -6 in steps of 2.
+	const float ItemY = 4;
+
+	/// <summary>
+	/// A copy of the item names, so a test that changes it leaves the scenes alone.
+	/// </summary>
+	public static string[] Items { get { return (string[])items.Clone(); } }
 
 	public static GameObject Obj(string name, float x = 0, float y = 0) {
 		GameObject go = new GameObject(name);
@@ -29,6 +41,32 @@
 		return go;
 	}
 
+	static float ItemX(int i) { return -6 + 2 * i; }
+
+	// An unknown item throws, so a misspelt name fails at once rather than finding nothing.
+	static int ItemIndex(string item) {
+		int i = System.Array.IndexOf(items, item);
+		if (i < 0) throw new System.ArgumentException("no item named " + item, "item");
+		return i;
+	}
+
+	/// <summary>
+	/// Where the item's button stands in a level, the same place Level puts it.
+	/// </summary>
+	public static Vector3 ItemPos(string item) {
+		return new Vector3(ItemX(ItemIndex(item)), ItemY, 0);
+	}
+
+	public static GameObject ItemButton(string item) {
+		ItemIndex(item);
+		return GameObject.Find(item + "c");
+	}
+
+	public static GUIText ItemGui(string item) {
+		ItemIndex(item);
+		return GameObject.Find(item + "Gui").GetComponent<GUIText>();
+	}
+
 	/// <summary>
 	/// Returns the component already on the object, adding one only when it has none.
 	/// </summary>
@@ -45,6 +83,14 @@
 	}
 
 	public static AudioClip Clip(string name) { return new AudioClip(name, 2); }
+
+	/// <summary>
+	/// Runs n frames of the engine; zero runs none.
+	/// </summary>
+	public static void Frames(int n) {
+		if (n < 0) throw new System.ArgumentOutOfRangeException("n", n, "frames cannot be negative");
+		for (int i = 0; i < n; i++) Host.Step();
+	}
 
 	// The first scene starts (the starting stock), then the named level loads, empty.
 	public static void Boot(string level) {
@@ -74,8 +120,12 @@
 	}
 
 	// A level as Unity loads it: the mouse, stick, camera, hearts, item buttons and their GUIs,
-	// the clock and the cheese; then one frame.
-	public static GameObject Level(System.Action stock = null, string level = "level1-1") {
+	// the clock and the cheese; then the given number of frames, one unless asked otherwise.
+	// With zero frames the components are added but the host has not stepped, so a test can
+	// set them up before their first frame.
+	public static GameObject Level(System.Action stock = null, string level = "level1-1", int frames = 1) {
+		// Checked before Boot, so a bad count leaves no half-built scene behind.
+		if (frames < 0) throw new System.ArgumentOutOfRangeException("frames", frames, "frames cannot be negative");
 		// stock runs after Boot and before the level's components are added, so they see its
 		// values on their first frame.
 		Boot(level);
@@ -101,10 +151,9 @@
 		Button("backtomenubtn", -2, -4);
 		Obj("heart").AddComponent<HealthBar>();
 		Obj("heart2"); Obj("heart3"); Obj("heart4");
-		string[] items = { "health", "boost", "freeze", "rage", "pass" };
-		// Item buttons sit at y 4 from x -6 in steps of 2, each with a GUI named item plus "Gui".
+		// Item buttons stand where ItemPos says, each with a GUI named item plus "Gui".
 		for (int i = 0; i < items.Length; i++) {
-			Button(items[i] + "c", -6 + 2 * i, 4);
+			Button(items[i] + "c", ItemX(i), ItemY);
 			Obj(items[i] + "Gui").AddComponent<GUIText>();
 		}
 		GameObject.Find("healthGui").AddComponent<HealthGui>();
@@ -120,7 +169,7 @@
 		cheese.AddComponent<Collider2D>();
 		cheese.AddComponent<AudioSource>();
 		cheese.AddComponent<CheeseTrigger>();
-		Host.Step();
+		Frames(frames);
 		return mouse;
 	}
 }
